The updaters that enable and disable the privacy view's dialog widgets repeat each other's conditions. The exclusion of tab index 5 is a bare number in both the privacy dialog and the delete updater, and the "exactly one checked item" condition is written out separately for opening a document and opening a folder. The privacy dialog updater also fetches a list view for tab 5 before turning that tab down. State each shared condition once, and rule tab 5 out without needing its list view. Otherwise every widget must be enabled and disabled exactly as today.

Four updaters decide here whether a widget is usable, and each goes through EvraRixApp.Instance.privacyView on its own. Two conditions are duplicated. PrivacyProtectionDlgUpdater tests curtableIndex == 5 and DeleteFileDlgUpdater tests curtableIndex != 5, while OpenDocUpdater and OpenFolderUpdater both compare GetCheckedCount() with 1. The number 5 carries no name in either place, so a reader has to work out that the two tests are the same rule seen from opposite sides. If the tabs are ever reordered, someone has to find both, and missing one leaves deletion and the privacy dialog disagreeing about which tab is excluded.

There is also an ordering problem in PrivacyProtectionDlgUpdater. It takes listViewList[curtableIndex] first, then reads CheckableIndexes.Count, and only after that compares the index with 5. The outcome for tab 5 is always a disabled widget, so neither read can influence it, yet the updater depends on listViewList having a usable entry at position 5. It probably has one, since nothing here suggests otherwise, but a tab that is ruled out unconditionally should not need a list at all.

I want the shared conditions to live in one small static class in the same namespace, CurrentTabState, with two properties: IsExcluded, which compares the selected index with a named constant of value 5, and HasSingleCheckedItem, which compares the checked count with 1. Both are properties that read the view on every access. That matters because the header comment promises that the view is read afresh on each Update call, and a stored value would break that as soon as the user ticks another item or changes tab.

The alternative the code invites is an abstract base class that implements Update and leaves each updater to supply a boolean. It would work, but it changes what all four classes derive from and reshapes PrivacyProtectionDlgUpdater throughout, only to share two comparisons. With a static class the four updaters keep their names, their direct implementation of Hnc.Controls.IUpdater and the signature of Update, so whatever creates them should need no change. I also leave the "at least one checked item" test inside DeleteFileDlgUpdater, because no other updater uses it and moving it would share nothing.

In PrivacyProtectionDlgUpdater the exclusion becomes the first step and returns at once with the widget disabled. The index and the list view are fetched only afterwards, and the remaining condition is just an empty CheckableIndexes. Take tab 5 with three checkable entries: today the list is looked up, the count 3 is compared with 0, the index test then matches and the widget is disabled. Under the new order IsExcluded is true and the widget is disabled before listViewList is touched. On tab 2 with an empty CheckableIndexes, both versions fetch the list, see a count of 0 and disable the widget.

The only difference a caller could notice is for tab 5 when listViewList has no entry there. Today the lookup would presumably throw an out-of-range exception from inside Update; afterwards the widget is simply disabled. I consider that the right result, since disabled is already the answer for that tab. For any other index the lookup happens as before, including whatever it does with an index that has no list, and I don't want to hide that case here. The selected index is read twice in one call now, which is harmless as long as Update runs on the thread that owns the controls, as it probably does.

DeleteFileDlgUpdater can shrink to one assignment, because its if and else do nothing except set true and false from a single condition. Two checked items on tab 0 give true and true, so the widget is enabled, both now and afterwards. Two checked items on tab 5 give true and false, so it is disabled in both versions. With nothing checked the first operand is false and the tab is irrelevant. The existing example comment describes exactly these cases, so it stays valid and stays where it is.

For the two open updaters only the source of the comparison changes. Counts of 0 and 2 disable the widget, and 1 enables it, regardless of the tab. It is tempting to apply the tab exclusion to them as well while the conditions are being gathered, but they ignore the tab today, and the header states their condition without any exception for index 5, so I keep it that way.

A test should pin the deletion outcome for zero and two checked items on tabs 0 and 5, and the open outcome for counts of 0, 1 and 2. For the privacy dialog the valuable case is tab 5 with a listViewList that is too short, expecting a disabled widget and no exception. Since everything hangs off the EvraRixApp singleton, that probably needs a prepared application instance rather than a plain unit test. The comments need care too: the one above the CheckableIndexes check must stop mentioning tab 5, and the header should say where the shared conditions are kept.

@@ -2,7 +2,8 @@
  * Sets the enabled state of dialog widgets from the shared privacyView of the EvraRixApp
  * singleton, which is read afresh on each Update call; flag is unused. The open actions need
  * exactly one checked item, deletion needs at least one checked item on any tab but index 5, and
- * the privacy dialog also defers to the privacy manager proxy.
+ * the privacy dialog also defers to the privacy manager proxy. Conditions that more than one
+ * updater applies are kept in CurrentTabState.
  */
 using System.Collections.Generic;
 using Hnc.Controls;
@@ -10,16 +11,41 @@
 using Hnc.Controls.Widgets;
 namespace EvraRix.Updater
 {
+    // Conditions on the current tab of the privacy view that several updaters share. Each
+    // property reads the view anew, so nothing is carried over between Update calls.
+    internal static class CurrentTabState
+    {
+        // The tab that offers neither the privacy dialog nor deletion.
+        private const int ExcludedTabIndex = 5;
+
+        public static bool IsExcluded
+        {
+            get { return EvraRixApp.Instance.privacyView.mainTab.SelectedIndex == ExcludedTabIndex; }
+        }
+
+        public static bool HasSingleCheckedItem
+        {
+            get { return EvraRixApp.Instance.privacyView.GetCheckedCount() == 1; }
+        }
+    }
+
     internal class PrivacyProtectionDlgUpdater : Hnc.Controls.IUpdater
     {
         public void Update(Hnc.Controls.Widgets.Widget widget, int flag)
         {
+            // The excluded tab is turned down first, so its list view is never looked up.
+            if (CurrentTabState.IsExcluded)
+            {
+                widget.IsEnabled = false;
+                return;
+            }
+
             int curtableIndex = EvraRixApp.Instance.privacyView.mainTab.SelectedIndex;
             ListView CurListView = EvraRixApp.Instance.privacyView.listViewList[curtableIndex];
 
-            // An empty CheckableIndexes on the current tab's list, or tab index 5, disables the
-            // widget before any index conversion or proxy call.
-            if (CurListView.CheckableIndexes.Count == 0 || curtableIndex == 5)
+            // An empty CheckableIndexes on the current tab's list disables the widget before any
+            // index conversion or proxy call.
+            if (CurListView.CheckableIndexes.Count == 0)
             {
                 widget.IsEnabled = false;
                 return;
@@ -43,20 +69,10 @@
     {    
         public void Update(Hnc.Controls.Widgets.Widget widget, int flag)
         {
-            int curtableIndex = EvraRixApp.Instance.privacyView.mainTab.SelectedIndex;
-
             // For example, two checked items on tab 0 enable the widget, while any count on tab 5
             // disables it.
-            if (EvraRixApp.Instance.privacyView.GetCheckedCount() > 0 &&
-                curtableIndex != 5)
-            {
-                widget.IsEnabled = true;
-                return;
-            }
-            else
-            {
-                widget.IsEnabled = false;
-            }
+            widget.IsEnabled = EvraRixApp.Instance.privacyView.GetCheckedCount() > 0 &&
+                !CurrentTabState.IsExcluded;
         }
     }
 
@@ -64,7 +80,7 @@
     {
         public void Update(Hnc.Controls.Widgets.Widget widget, int flag)
         {
-            widget.IsEnabled = EvraRixApp.Instance.privacyView.GetCheckedCount() == 1;
+            widget.IsEnabled = CurrentTabState.HasSingleCheckedItem;
         }
     }
 
@@ -72,7 +88,7 @@
     {
         public void Update(Hnc.Controls.Widgets.Widget widget, int flag)
         {
-            widget.IsEnabled = EvraRixApp.Instance.privacyView.GetCheckedCount() == 1;
+            widget.IsEnabled = CurrentTabState.HasSingleCheckedItem;
         }
     }
 }
